In the format editor dialog, looking at a sample destroys whatever the user has written. If someone types a custom format and then clicks a sample, the sample's text overwrites theirs, and going back to the custom item leaves the sample's text in place. They have to retype it from memory.

Going back to the custom item should bring back the text that stood in the editor before the samples were tried, and OK should then return that text. If there was no such text, the sample's format stays as a starting point. Nothing remembered should carry over to the next showing.

The dialog keeps two children in step: the sample list and the custom editor. The list side goes through sampleGroupBoxUserControl1_FormatModified, which returns at once when CustomItemSelected is true and otherwise assigns the sample's format to Format with _lockEvent set. The editor side is an anonymous delegate on FormatTextChanged, which calls SelectCustom when the lock is off.

The loss comes from the asymmetry between those two paths. A sample pick writes straight over the editor's text and keeps no copy of what was there. The way back, the early return for the custom item, does nothing at all. The comment there says typed text must not be overwritten, which holds while the custom item is selected, but by the time the user comes back the text has already gone.

Take a user who types `AAA-999`, then clicks a sample whose format is `999`, then clicks the custom item. Today the first click makes Format `999`, the second hits the early return, and Format is still `999`. With the new lines the first click stores `AAA-999` before `999` is written, and the second writes `AAA-999` back, so pressing OK returns what the user wrote.

The simplest approach would be to record the text on every FormatTextChanged that arrives with the lock off. I prefer to take the copy at the moment a sample is about to replace it. That is the only point where something can be lost, and it also covers text that reached the editor without a keystroke being seen by this handler, such as a format that was already there when the dialog opened.

Browsing several samples is the first trap. If every pick stored the current text, the second pick would store the first sample and the user's own text would be lost after all. So I also keep the format that the last pick left in the editor, in _sampleFormat. When the editor still holds exactly that, RememberCustomFormat leaves the earlier copy alone. With `AAA-999` typed and samples `999` and `000` clicked in turn, _customFormat stays `AAA-999` throughout.

I read _sampleFormat back from this.Format after the write instead of keeping the value that the sample control supplied. The custom control may well report a null or otherwise adjusted format differently from how it was given, and the later comparison is against what the editor reports. Reading it back makes both sides of that comparison come from the same source.

The second trap is typing on top of a sample. The user clicks `999`, then adds a character to get `9990`. That fires FormatTextChanged with the lock off, SelectCustom runs, and the sample list probably raises its own change event, which lands in the handler with CustomItemSelected true. A naive restore at that point would replace the character just typed with older text. The typing handler therefore clears _sampleFormat before it calls SelectCustom, and RestoreCustomFormat does nothing when that field is null.

There is a further guard for forms derived from this one. TimeSpanFormatEditorForm derives from it, and since GetCustomFormatSelectUserControl is virtual, a subclass may supply a different editor and attach its own text handler, which would never clear my field. So RestoreCustomFormat also compares the editor's text with _sampleFormat and leaves it alone when they differ. In the `9990` case the comparison against `999` fails and the typed text survives.

The restore has to be written under _lockEvent for the same reason as the sample copy: otherwise the resulting FormatTextChanged would call SelectCustom again from inside the list's own notification. Both writes now share WriteLockedFormat, which keeps the try/finally so that the lock is released even if the setter throws. The comment on _lockEvent has to name that method now, because it says exactly when the flag is true.

When the editor was empty before the first sample, there is nothing worth bringing back. Clearing the editor would be a step backwards for someone who picks a sample and then the custom item in order to adapt it. RestoreCustomFormat therefore skips a null or empty copy, and the sample's format stays in the editor as it does today. Once the custom item has been selected, that text counts as the user's own, so a later sample pick stores it like any other.

The memory must not outlive one showing. A caller may keep the form and show it again, and text left over from an earlier edit could then appear in a different cell's format. Clearing both fields in OnFormClosed prevents that. It does not touch Format, so a caller that reads Format or Result after the dialog closes still gets the accepted value, as CollectionEditorControl does with formatEditor.Result and formatEditor.Format.

I leave the signature of sampleGroupBoxUserControl1_FormatModified and the protected _lockEvent field as they are, since derived forms may use either. The new fields and helpers are private. What a listener will notice is that returning to the custom item can now change the format. The restore goes through the Format property exactly as a sample pick does, so anything that follows Format, the preview probably among it, should follow the restored text by the same route.

One thing rests on the sample control: it must raise FormatChanged when the user moves to its custom item. The existing CustomItemSelected check suggests that it does, because the check would have little purpose otherwise, but it still has to be confirmed by hand in the dialog. If the event did not arrive, the text would simply stay as the sample left it, which is today's behaviour.

A test should pin down the main sequence first: type, pick one sample, pick another, return to the custom item, and expect the typed text. It should then check that typing over a sample keeps every character, that an initially empty editor keeps the sample's format on return, and that after closing and reopening the form the old text does not reappear. It is also worth asserting that _lockEvent is false after each of these steps.

@@ -6,6 +6,10 @@
  * Format while _lockEvent is set. Typing in the custom control switches the sample list to its
  * custom item only when that lock is off, so a sample pick does not immediately flip the list to
  * custom.
+ *
+ * A sample pick overwrites the text in the custom control, so the text it replaces is remembered
+ * first. Going back to the custom item writes the remembered text into Format again. The memory
+ * lasts for one showing of the dialog and is dropped when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -204,28 +208,75 @@
 			// return null.
 			if( GetCustomFormatSelectUserControl != null )
 			{
-				GetCustomFormatSelectUserControl.FormatTextChanged += delegate( object e, EventArgs g )
-				{
-					if( !_lockEvent )
-					{
-						sampleGroupBoxUserControl1.SelectCustom();
-					}
-				};
+				GetCustomFormatSelectUserControl.FormatTextChanged += this.customFormat_FormatTextChanged;
 			}
 		}
 
 		protected void sampleGroupBoxUserControl1_FormatModified( object sender, EventArgs e )
 		{
-			// While the sample list is on its custom item its format is not copied, so text the
-			// user typed is not overwritten.
+			// While the sample list is on its custom item its format is not copied; the text that
+			// the samples replaced is brought back instead.
 			if( sampleGroupBoxUserControl1.CustomItemSelected )
+			{
+				RestoreCustomFormat();
 				return;
+			}
+
+			RememberCustomFormat();
+			WriteLockedFormat( sampleGroupBoxUserControl1.Format );
+			// Read back from the editor, because later comparisons are made with what it reports.
+			_sampleFormat = this.Format;
+		}
+
+		private void customFormat_FormatTextChanged( object sender, EventArgs e )
+		{
+			if( !_lockEvent )
+			{
+				// The text is the user's own from here on. This must be cleared before SelectCustom,
+				// which can lead back into RestoreCustomFormat and would undo the typing.
+				_sampleFormat = null;
+				sampleGroupBoxUserControl1.SelectCustom();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the editor's text before a sample replaces it. Text that was itself copied from a
+		/// sample is skipped, so browsing several samples does not lose the user's format.
+		/// </summary>
+		private void RememberCustomFormat()
+		{
+			string current = this.Format;
+			if( _sampleFormat == null || current != _sampleFormat )
+			{
+				_customFormat = current;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered text back, but only while the editor still holds an untouched
+		/// sample. With nothing remembered the sample's format stays as a starting point.
+		/// </summary>
+		private void RestoreCustomFormat()
+		{
+			string sampleFormat = _sampleFormat;
+			_sampleFormat = null;
+			if( sampleFormat == null || sampleFormat != this.Format )
+				return;
+
+			if( !string.IsNullOrEmpty( _customFormat ) )
+			{
+				WriteLockedFormat( _customFormat );
+			}
+		}
+
+		private void WriteLockedFormat( string format )
+		{
 			// The lock stops the FormatTextChanged raised by the assignment below from selecting
 			// the custom item; finally clears it even if the setter throws.
 			_lockEvent = true;
 			try
 			{
-				this.Format = sampleGroupBoxUserControl1.Format;
+				this.Format = format;
 			}
 			finally
 			{
@@ -234,9 +285,19 @@
 		}
 
 		/// <summary>
-		/// True only while sampleGroupBoxUserControl1_FormatModified is writing Format.
+		/// True only while WriteLockedFormat is writing Format.
 		/// </summary>
 		protected bool _lockEvent;
+
+		/// <summary>
+		/// The editor's text from before a sample replaced it, or null if none was replaced yet.
+		/// </summary>
+		private string _customFormat;
+
+		/// <summary>
+		/// The text the last sample pick left in the editor, or null once the text is the user's.
+		/// </summary>
+		private string _sampleFormat;
 
 		private IContainer components;
 		protected SampleGroupBoxUserControl sampleGroupBoxUserControl1;
@@ -244,6 +305,17 @@
 		protected Button button1;
 		protected Button button2;
 		protected CustomFormatSelectUserControl customFormatSelectUserControl1;
+
+		/// <summary>
+		/// Drops the remembered text, so a form that is shown again does not offer text from an
+		/// earlier edit. Format itself is left for the caller to read.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			_customFormat = null;
+			_sampleFormat = null;
+			base.OnFormClosed( e );
+		}
 
 		protected override void Dispose( bool disposing )
 		{
